The gift inbox cell only handles the chip case visually. A chip gift turns the chip graphic on, but no gift ever turns the boost graphic on, and the chip graphic is never turned off. A boost gift therefore shows whatever the prefab happens to have, and it shows the amount on both labels. Reassigning a request also keeps the previous request's quantity when the new gift has no matching entry, so a chip redeem could credit another gift's amount. Each cell should show only the graphic and amount label for its own gift type. An unmatched gift should show and credit 0. Callers should be able to ask whether a cell holds a chip gift.

Today, assigning FacebookReadRequestData calls UpdateCellData. That method builds the friend record, then walks the Blast-mode gift list looking for an ID equal to the request's CMSID. When it finds one, it writes the quantity into both chipAmountTxt and boostAmountTxt and stores it in m_Quantity. After the loop, the only type-specific work is the block for CMSID 1, which calls chipGO.SetActive(true). Nothing ever touches boostGO. Nothing ever deactivates chipGO, and both amount labels stay active no matter what the gift is.

So the cell has two serialized graphic objects and two amount labels, but only half of that is driven from data. A boost gift relies entirely on the prefab's initial state for boostGO and chipGO. If the prefab has chipGO enabled, a boost gift looks like a chip gift. If it has boostGO disabled, a boost gift shows no art at all. Either way, both labels carry the same number.

There is a second, quieter problem in the same method. m_Quantity and the two labels are only written inside the matching branch of the loop. The field comment says the value stays 0 when no entry matches, but that only holds for the first assignment. FacebookReadRequestData is a public setter that can be assigned again. Say a cell first gets a gift with CMSID 2 whose entry has Quantity 5, and is then reassigned a CMSID 1 request with no matching entry. m_Quantity is still 5 and chipGO is on. AcceptGift would then redeem, and the delete callback would call ChangeChips(5, false) for a chip gift whose configured amount was never found. The labels would also still read 5.

The outcome I want has three parts. First, every update decides the gift type from the CMSID and shows exactly one pair: the chip graphic and chip label for a chip gift, or the boost graphic and boost label for anything else. Second, every update starts from a clean amount of 0, so an unmatched gift shows 0 and credits 0. Third, callers can ask the cell whether it holds a chip gift. The magic number 1 appears both in UpdateCellData and in the redeem-success callback, and those two checks must agree. A single named constant and a read-only IsChipGift property give one definition that the display, the crediting and any caller can share.

For the display, I'll add a small private helper, ShowGiftType, that takes a bool. It sets chipGO and the chip label's GameObject active when the bool is true, and it sets boostGO and the boost label's GameObject to the opposite. I prefer one helper that writes all four states over adding an else branch next to the existing if. The else branch would still leave the chip label visible on boost gifts, and it would spread the pairing across branches. The helper makes the invariant obvious: one pair on, the other off.

I also considered writing the quantity only into the label of the matching type, instead of into both. Hiding the other label already hides the stray number, though, and writing both keeps the loop body as it is. So the loop stays untouched apart from the reset before it.

The reset goes right before the gift list lookup. It sets m_Quantity back to 0 and both label texts to "0", and it runs after the early return for the not-connected or missing-object case. That means the early return still leaves the labels as they were, which matches the existing comment there, and I'm deliberately not changing that path. The field comment on m_Quantity becomes false as written, so I'll reword it to say the value is reset on each update and is therefore 0 whenever the current request has no matching entry.

The constant lives next to readRequest as a private const Int32, using the Int32 spelling the file already uses. IsChipGift goes in the public properties region beside FacebookReadRequestData. It returns false when readRequest or its FBObject is null, so a caller querying a freshly created cell before assignment gets false rather than an exception. Otherwise it compares FBObject.Data.CMSID to the constant. In the redeem-success callback, the local cmsid variable and the literal comparison are replaced by IsChipGift. The callback only runs after AcceptGift has already dereferenced readRequest.FBObject.Data, so the null checks never change the outcome there. The credit still happens for exactly the requests it happens for today.

Walking through examples with the new lines. A request with CMSID 1 and a list entry with ID "1" and Quantity 500 currently gives 500 on both labels, chipGO on, and boostGO in prefab state. After the change it gives 500 on both label texts, chipGO and the chip label on, and boostGO and the boost label off. A redeem still credits 500 chips. A request with CMSID 3 and an entry with ID "3" and Quantity 2 currently leaves chipGO and boostGO as the prefab had them, with 2 on both labels. After the change, boostGO and the boost label showing 2 are on, and the chip pair is off. A redeem credits nothing, as today.

For the reassignment case above, the CMSID 2 cell reassigned to an unmatched CMSID 1 request now shows 0 on the chip label with the chip graphic. Redeeming calls ChangeChips(0, false) instead of ChangeChips(5, false).

Edge cases. The int.Parse call on gift IDs stays as it is, so a non-numeric ID still throws exactly as before. I'm not changing error behaviour here. Because the reset and ShowGiftType both run after the early return, a cell assigned while Facebook is disconnected keeps its previous visuals and quantity, as it does now. The checkbox, the listeners, AcceptGift and the failure handler are untouched. The controller keeps assigning FacebookReadRequestData, calling AddListeners, subscribing to OnRefreshInboxCells and comparing RequestID, and all of that compiles and behaves the same. IsChipGift is purely additive.

A test should pin down several things. After assigning a CMSID 1 request, chipGO and the chip label are active and the boost pair is inactive. After assigning a non-1 request, the reverse holds. Reassigning from a matched gift to an unmatched one leaves m_Quantity at 0 and both label texts at "0". IsChipGift is false before any assignment and tracks the CMSID afterwards. Finally, the success path credits chips only when IsChipGift is true, using the quantity from the latest assignment.

@@ -68,16 +68,33 @@
                 UpdateCellData();
             }
         }
+
+        /// <summary>
+        /// True when the assigned request is a chip gift, the only gift type credited locally after
+        /// redeeming. False while no request (or no request object) is assigned.
+        /// </summary>
+        public bool IsChipGift
+        {
+            get
+            {
+                return readRequest != null && readRequest.FBObject != null && readRequest.FBObject.Data.CMSID == CHIP_GIFT_CMSID;
+            }
+        }
         #endregion Public Properties
 
         #region Private Properties
         protected FacebookReadRequestVO readRequest;
+
+        /// <summary>
+        /// CMSID of the chip gift. Every other CMSID is shown as a boost gift.
+        /// </summary>
+        private const Int32 CHIP_GIFT_CMSID = 1;
         #endregion Private Properties
 
         #region Private Properties
         /// <summary>
-        /// Holds the quantity found in UpdateCellData. It stays 0 when no gift entry matches, so
-        /// redeeming then credits 0 chips.
+        /// Holds the quantity found in UpdateCellData. It is reset to 0 on every update, so it is 0
+        /// when no gift entry matches the current request and redeeming then credits 0 chips.
         /// </summary>
         int m_Quantity = 0;
         #endregion Private Properties
@@ -101,6 +118,12 @@
 		    this.Name = readRequest.From.Name + " sent you a gift!";
 		    
 		    Int32 cmsId = readRequest.FBObject.Data.CMSID;
+		    
+		    // Clear what an earlier request left behind so a missing gift entry never reuses its
+		    // amount on the labels or when crediting chips.
+		    m_Quantity = 0;
+		    chipAmountTxt.text = "0";
+		    boostAmountTxt.text = "0";
 		    
 		    List<GiftDataVO> giftList = AppContent.Instance.AppData.GamePlayBlastMode.FacebookGiftDataVOs;
 		    
@@ -117,13 +140,22 @@
 		        } 
 		    }
 		    
-		    // Set chip gift
-		    if (cmsId == 1)
-		    {
-		        // Only CMSID 1 turns on the chip graphic; for other gifts chipGO keeps its prefab
-		        // state.
-		        chipGO.SetActive(true);
-		    } 
+		    // Show only the graphic and amount label that belong to this gift's type.
+		    ShowGiftType(cmsId == CHIP_GIFT_CMSID);
+        }
+
+        /// <summary>
+        /// Turns on the chip graphic and chip amount label for a chip gift, or the boost graphic
+        /// and boost amount label for any other gift, and turns the other pair off so a cell never
+        /// shows both at once.
+        /// </summary>
+        private void ShowGiftType(bool isChipGift)
+        {
+            chipGO.SetActive(isChipGift);
+            chipAmountTxt.gameObject.SetActive(isChipGift);
+            
+            boostGO.SetActive(!isChipGift);
+            boostAmountTxt.gameObject.SetActive(!isChipGift);
         }
 
         private void HandleOnCheckBoxPressed(object sender, Altetia.TK2D.Interaction.InteractionEventArgs e)
@@ -175,8 +207,7 @@
                 transform.gameObject.SetActive(false);
 
                 // if chips
-                Int32 cmsid = readRequest.FBObject.Data.CMSID;
-                if (cmsid == 1)
+                if (IsChipGift)
                 {
                     AppContent.Instance.UserData.ChangeChips(m_Quantity, false);
                 }
